The friends dialog works badly when the host talks with several friends at once. A line typed for one friend stays in the input when another is chosen, so Send delivers it to the wrong person. Send with nobody chosen just loses the line. Friends with unread messages also stay wherever the friend list has them.

An unsent line should stay with the friend it was typed for and return when he is chosen again. His row should carry a mark meanwhile. Friends with unread messages should come first, then those with an unsent line, then the rest in today's order.

The dialog has one input for all talks and one number, mChosen, that says whom the talk is with. When ChatWith runs, it writes the new role id into mChosen and turns the talk over to that friend, and nothing at that point deals with what is in _chatInput. The text therefore belongs to nobody in particular. It goes to whoever is chosen when Send is clicked, because OnSendClick passes _chatInput.value and mChosen together at that moment.

A concrete case shows the harm. The host chooses friend 11, types "see you at eight", then clicks friend 12 to look at what he wrote. Under the present lines mChosen becomes 12 while the input still reads "see you at eight", and Send calls SendPrivateMsg with that text and 12. With the new lines the text is put by under 11 at the moment of the switch and the input is empty for 12. Choosing 11 again brings "see you at eight" back.

The second loss is smaller but comes from the same place. If no friend has been chosen yet, mChosen is 0, and OnSendClick still sends to 0 and then empties the input. Whatever the chat manager does with role 0, the typed line is gone from the dialog. I make Send do nothing in that state, so the line waits in the input.

The third part of the need is finding the friend who is waiting. UpdateView takes the list as GetFriendList returns it and hands its count to the view, so the rows follow that order whatever their unread numbers are. With a long list, a friend with new messages can sit far below the rows in sight. Once unsent lines are kept per friend, the same problem arises for them: a line put by for someone is easily forgotten if nothing in the list recalls it.

For the lines themselves I want a dictionary from role id to text, held by the dialog, with one firm rule: the line of the chosen friend is in the input and never in the dictionary. SwitchDraft keeps to that by storing the old friend's text and removing the new friend's entry as it puts it back. Sending then needs no extra bookkeeping, since the emptied input is already the whole truth about the chosen friend's line. It also means a stored text can never disagree with a visible one.

The other way would be to write the dictionary on every keystroke, or to save the text when the view refreshes. The first needs a change callback that this dialog does not otherwise use here. The second is wrong in principle: UpdateView is also called by the friend manager and by protocol handlers, so it can run at any time while the host is typing. I leave the input entirely out of the refresh and touch it only when the choice itself changes.

Choosing the same friend twice must not disturb anything. SwitchDraft returns at once when the role id equals mChosen, so a second click on the same row leaves the half-typed line alone. An empty input is not stored either, otherwise every friend merely looked at would end up with a mark. I also return early if _chatInput is not there. UpdateView already treats its views as possibly absent, and choosing a friend should not start to fail for want of an input.

Text typed before anybody is chosen needs a decision. Today it stays in the input and goes to the first friend picked, which is reasonable, because the host typed it with no one else in mind. I keep that: with mChosen at 0 the text is not put by and remains in the input for the first choice. That also fits the new behaviour of Send, where the line left standing can be sent as soon as a friend is picked.

For the order I gather the friends into three groups and join them. List.Sort with a comparison looks shorter, but it is not stable, so friends of equal rank could change places from one refresh to the next. One pass of Add and two calls of AddRange keep the order of the friend list inside each group. I leave the online state out of the ranking on purpose: friends come and go often, and rows that jump for that reason would make the list harder to click.

Take friends 11, 12 and 13 in list order, where 13 has 2 unread messages, 12 has a line put by and 11 has neither. Under the present lines the rows read 11, 12, 13. Under the new ones they read 13, 12, 11, and the row of 12 shows his name followed by " ...". If nobody has unread messages or an unsent line, the result is 11, 12, 13 as now.

OnFriendCellSelect looks the friend up by index in mFriends, so the ordered list has to be the one stored there, not a local used only for drawing. That makes mFriends a list of the dialog's own. It is a small gain too: GetFriendList probably hands out the manager's own list, and an index into that could go stale between a change and the next refresh. The ordering returns an empty list when there is no friend list, so the view gets a plain count and still shows 0 rows.

The mark goes on the name label because that label is already in the cell. A separate label or sprite would need the cell's layout to change as well, and this code cannot assume that has happened. The name without a line put by is exactly the text of today. The chosen friend gets no mark, since his line is in front of the host in the input. The mark should appear as soon as the host moves on, as choosing a friend probably ends in a refresh of the view; that is worth confirming in play.

Two consequences I accept. A friend with unread messages who is chosen will probably drop back to his usual place once his count returns to zero, so his row moves after the click; holding it up would need a rule of its own. And the lines live as long as the dialog object does, not in any saved data. Whether that object survives a change of character still has to be checked; the Game stage registration makes it likely that it does not.

The callers keep what they use: ChatWith and UpdateView have the same signatures, and the main chat dialog can still open a talk with any role id, listed as a friend or not. A test should type a line for one friend, choose another, and find the input empty, then choose the first again and find the line. It should also pin down that a sent line does not come back, that Send with nobody chosen leaves the text, that a refresh during typing leaves the text, and that with three friends the unread one is first, the marked one second, and an untouched list keeps its order.

@@ -3,8 +3,10 @@
 /// <summary>
 /// The host's friends: one cell each with the friend's name, level, whether he is online and his
 /// unread messages. A friend is added by name; the one chosen is removed or black-listed, and talked
-/// with: his talk shows the lines kept with him and sends the typed one. The black list, the foes and
-/// the recent contacts open from here.
+/// with: his talk shows the lines kept with him and sends the typed one. A line typed and not sent
+/// stays with the friend it was typed for. The friends with unread messages come first, then those
+/// with a line not sent, then the others. The black list, the foes and the recent contacts open from
+/// here.
 /// </summary>
 public class DlgChatFriend : DlgPanel
 {
@@ -20,8 +22,14 @@
     public UIInput _chatInput;
     public DlgButton SendBtn;
 
-    private List<UEFriendMan.FRIEND> mFriends;
+    // Follows the name of a friend who has a line not sent.
+    private const string DraftMark = " ...";
+
+    // The friends in the order shown, a list of the dialog's own.
+    private List<UEFriendMan.FRIEND> mFriends = new List<UEFriendMan.FRIEND>();
     private long mChosen;
+    // The lines typed and not sent, by role id. The chosen friend's line is in the input, never here.
+    private Dictionary<long, string> mDrafts = new Dictionary<long, string>();
     private List<ChatMsg> mMsgs = new List<ChatMsg>();
 
     public override void OnInit()
@@ -55,6 +63,8 @@
     // The talk with a friend: the lines kept with him, then those he sent while the host was away.
     public void ChatWith(long roleid)
     {
+        // Before the choice changes: the typed line belongs to the friend chosen until now.
+        SwitchDraft(roleid);
         mChosen = roleid;
         UEFriendMan.FRIEND friend = UEGlobal.GetFriendMan().GetFriendByID(roleid);
         UEGlobal.GetChatMan().SetChattingFriend(roleid);
@@ -66,9 +76,40 @@
         UpdateView();
     }
 
-    // The line sent, the talk shows the lines kept with him, it among them.
+    // The line typed for the friend chosen until now is put by, and the one put by for the next friend
+    // comes back to the input. A line typed with nobody chosen stays for the first friend chosen.
+    private void SwitchDraft(long roleid)
+    {
+        if (_chatInput == null || roleid == mChosen)
+        {
+            return;
+        }
+        string typed = _chatInput.value;
+        if (mChosen != 0)
+        {
+            if (!string.IsNullOrEmpty(typed))
+            {
+                mDrafts[mChosen] = typed;
+            }
+            typed = string.Empty;
+        }
+        string draft;
+        if (mDrafts.TryGetValue(roleid, out draft))
+        {
+            mDrafts.Remove(roleid);
+            typed = draft;
+        }
+        _chatInput.value = typed;
+    }
+
+    // The line sent, the talk shows the lines kept with him, it among them. With nobody chosen there is
+    // no one to send it to, and it stays in the input.
     private void OnSendClick()
     {
+        if (mChosen == 0)
+        {
+            return;
+        }
         UEGlobal.GetChatMan().SendPrivateMsg(_chatInput.value, mChosen);
         UEC2SDlv.GetMessage(mChosen);
         _chatInput.value = string.Empty;
@@ -77,10 +118,10 @@
     public void UpdateView()
     {
         UEFriendMan friendMan = UEGlobal.GetFriendMan();
-        mFriends = friendMan != null ? friendMan.GetFriendList() : null;
+        mFriends = OrderFriends(friendMan != null ? friendMan.GetFriendList() : null);
         if (_friendView != null)
         {
-            _friendView.Init(mFriends == null ? 0 : mFriends.Count, OnFriendCellCreate, OnFriendCellSelect);
+            _friendView.Init(mFriends.Count, OnFriendCellCreate, OnFriendCellSelect);
             _friendView.UpdateView();
         }
         mMsgs = new List<ChatMsg>(UEChatMan.GetFriendMsgs(mChosen));
@@ -89,6 +130,37 @@
             _msgView.Init(mMsgs.Count, OnMsgCellCreate);
             _msgView.UpdateView();
         }
+    }
+
+    // The friends with unread messages, then those with a line not sent, then the others. Within each
+    // group the order of the friend list stays.
+    private List<UEFriendMan.FRIEND> OrderFriends(List<UEFriendMan.FRIEND> friends)
+    {
+        List<UEFriendMan.FRIEND> ordered = new List<UEFriendMan.FRIEND>();
+        if (friends == null)
+        {
+            return ordered;
+        }
+        List<UEFriendMan.FRIEND> drafted = new List<UEFriendMan.FRIEND>();
+        List<UEFriendMan.FRIEND> others = new List<UEFriendMan.FRIEND>();
+        foreach (UEFriendMan.FRIEND friend in friends)
+        {
+            if (friend.newMsgNum > 0)
+            {
+                ordered.Add(friend);
+            }
+            else if (mDrafts.ContainsKey(friend.roleid))
+            {
+                drafted.Add(friend);
+            }
+            else
+            {
+                others.Add(friend);
+            }
+        }
+        ordered.AddRange(drafted);
+        ordered.AddRange(others);
+        return ordered;
     }
 
     private void OnFriendCellSelect(DlgGridCell cell, int index)
@@ -113,7 +185,8 @@
         UILabel newMsg = cell.GetCellComponent<UILabel>(3);
         if (name != null)
         {
-            name.text = UEDataUtil.UnmarshalString(friend.info.name);
+            string friendName = UEDataUtil.UnmarshalString(friend.info.name);
+            name.text = mDrafts.ContainsKey(friend.roleid) ? friendName + DraftMark : friendName;
         }
         if (level != null)
         {
